The Menu tab shows every section the server sends as one long list, and the only way to reach an entry is to scroll past everything above it. Members need to find an entry by typing part of its name.

Put a search field at the top of the tab. Typed words should match section titles and entry titles, regardless of case or diacritics, and matches should stay under their sections in the server's order. Say so when nothing matches. Clearing the field, or pressing back, returns the normal menu. A menu reload must not wipe the typed text.

The menu page turns the server's navigation data into a grouped CollectionView and offers nothing but scrolling. The list takes `groups` as its source, wraps itself in a `NotifyLayoutView`, and that becomes the page's `Content`. The number of sections and entries is the server's decision, so the page cannot assume the list is short. Someone who knows the name of the entry they want still has to look for it by eye.

All the data a search needs is already on the device. `_UpdateBadges` walks `Data()?.Navigation` and touches every item, so the same source can answer a query without another request. That makes filtering on each keystroke reasonable: it is one pass over a menu held in memory, and I see no need for a delay or a background task.

The first design question is where the field lives. The obvious spot is the list's `Header`, next to the member header. I don't want that, because a field inside the list whose source it changes can be recreated by the platform when the source is replaced, and then the keyboard closes after one letter. A field above the list, in its own grid row, does not depend on how the list treats its header.

The second question is what to do with the menu while results show. Swapping the `ItemsSource` of the existing list would leave the member header above the matches and the settings footer below them, and would probably throw away the scroll position. I prefer a second, plain grouped list in the same grid row, with only one of the two visible at a time. The menu list is not touched by a query at all, so clearing the field should bring it back as it was.

Reloads matter more than they first appear to. Each pass through `_Content` builds a new list and a new `NotifyLayoutView` and assigns it to `Content`. If the search field were built there too, a navigation reload arriving mid-word would replace it and lose the text. So the field, the results list and a `ContentView` slot for the menu are created once per page and kept in fields. A reload only replaces what sits in the slot, and `Content` is assigned the same grid again, which changes nothing when it is already there.

A reload also brings new item objects. Results computed from the previous data would then point at items that `_UpdateBadges` no longer reaches, and a badge in the results would go stale. For that reason `_Content` runs the search again once the slot is filled. Between reloads no extra badge work is needed, since the results hold the very same `NavigationListItem` instances as the menu and a changed `BadgeValue` notifies whichever views are bound to it.

Matching has to suit the language of the menu. The interface texts are Romanian, and many people type without diacritics on a phone. A case-insensitive comparison alone would miss "notificari" against "Notificări". I could pass `IgnoreNonSpace` to a culture comparison, but some cultures treat such letters as separate, and then the outcome depends on the device. Folding both sides is predictable: decompose to form D, drop the nonspacing marks, and upper-case with the invariant culture. It also makes the comma and cedilla forms of ș and ț equal.

The query is split on whitespace, and an item matches when every word occurs in its section title and item title taken together. Take an invented section "Setări" holding "Notificări" and "Confidențialitate". Today both are always listed. With the new code "notificari" folds to NOTIFICARI, the combined text is SETARI NOTIFICARI, and only that item remains under its section. Typing "setari conf" yields SETARI and CONF, which leaves only "Confidențialitate". Typing just "setari" keeps both, so a section can be found by its own name.

The edges follow from that. A query of three spaces gives no words, so the normal menu stays up instead of an empty result. A query such as "xyz" that matches nothing leaves no sections, and the results list shows its empty text. A section without any matching item is left out of the results, although the full menu still lists every section the server sent. A null section value is skipped, and a null item title simply contributes nothing to the text being searched.

Opening an entry should behave identically from both lists, so the item template moves into one method used by each, and both end in `_OpenItem`. There I also drop focus from the field, otherwise the keyboard could stay up while another page opens. The query itself stays, so returning from a page shows the same results and a neighbouring entry can be tried. The hardware back button clears the query first when there is one, and otherwise goes to the base behaviour as before.

Colours need a little care. The page and list use `StyleKit.NavigationBackgroundColor`, whose brightness I can't assume. The field and the empty text would otherwise take platform defaults, which might be unreadable on it. I pick white or black text from the background's luminosity, and do it on every pass through `_Content`, because the page already reads its background colour again each time.

The point I most want to check is the base page's view of `Content`. It will now be a grid rather than the notify view. The debug branch already wraps the notify view in `DebugLogLayoutView` and makes that the content, so a wrapper is evidently tolerated there, but it still has to be confirmed that notices and pull to refresh find their view inside the slot. While a query is active the slot is hidden, so pulling to refresh is not available until the field is cleared; I accept that. The placeholder and the empty text are new translation keys, and other languages probably need entries for them.

Nothing changes for the rest of the program. `MainPage` creates the page with the parameterless constructor and a `Title`, and the footer view passes `typeof(MenuPage)` to rebuild the main page after a language switch; both keep working. Since the field belongs to a page instance, a page built after such a switch gets its placeholder in the new language and starts with an empty query.

Tests should pin the matching first: a query with and without diacritics, two words split between section and item, a word matching only the section, whitespace only, and no match at all. Order deserves its own check, with matches in two sections keeping the server's sequence. On a device I would type a word, trigger a navigation reload, and confirm that the text survives and the results carry the new items. Then back should clear the query once and leave the page alone the second time.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Common.DataModels;
 using Common.Extensions;
@@ -21,12 +23,20 @@
     /// <summary>
     /// The Menu tab: the server's menu sections as a grouped list, with the member header above
     /// and the settings footer below. An item opens its dr:// link as an app page, or its web
-    /// address in a WebPage.
+    /// address in a WebPage. A search field on top narrows the items down to the typed words.
     /// </summary>
     public class MenuPage : GenericJsonContentPage<NavigationItem>
     {
         public const string RouterRequestPath = "navigation/index";
 
+        // Built once and kept: a reload of the menu replaces only what is in the slot, so the
+        // typed text stays.
+        private Grid _searchLayout;
+        private SearchBar _searchBar;
+        private CollectionView _searchResults;
+        private Label _searchEmptyLabel;
+        private ContentView _menuSlot;
+
         public MenuPage() : base(new RouteRequest(RouterRequestPath, null,
             new RouteRequestCache(RouterRequestCacheKey.Navigation, RouteRequestCache.CacheValidity)))
         {
@@ -57,6 +67,20 @@
             {
                 ExtendedMainThread.BeginInvokeOnMainThread(_UpdateBadges);
             };
+        }
+
+        /// <summary>
+        /// The back button leaves a search first, and the page only after that.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_searchLayout == null || Content != _searchLayout || string.IsNullOrEmpty(_searchBar.Text))
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            _searchBar.Text = string.Empty;
+            return true;
         }
 
         protected override async Task ContentCallback(NavigationItem data, ContentCallbackType type = ContentCallbackType.Default)
@@ -93,10 +117,7 @@
                 BackgroundColor = StyleKit.NavigationBackgroundColor,
                 ItemsSource = groups,
                 GroupHeaderTemplate = new DataTemplate(() => new InnerLayoutNavigationHeaderDataTemplateViewModel()),
-                ItemTemplate = new DataTemplate(() => new InnerLayoutNavigationDataTemplateViewModel(item =>
-                {
-                    ExtendedMainThread.BeginInvokeOnMainThread(async () => await _OpenItem(item));
-                })),
+                ItemTemplate = _ItemTemplate(),
                 Header = new InnerLayoutNavigationHeaderView(data,
                     () => ExtendedMainThread.BeginInvokeOnMainThread(async () =>
                     {
@@ -127,18 +148,97 @@
 
             var notifyView = new NotifyLayoutView(this, list, null, null, type);
 
+            _BuildSearchLayout();
+            _ApplySearchColors();
+
             if (Settings.IsDebugLogEnabled)
             {
-                Content = new DebugLogLayoutView(notifyView, GetType());
-                return;
-            }
-
-            Content = notifyView;
+                _menuSlot.Content = new DebugLogLayoutView(notifyView, GetType());
+            }
+            else
+            {
+                _menuSlot.Content = notifyView;
+            }
+
+            // A reload brings new item objects; results of a running search are taken from them.
+            _UpdateSearch();
+
+            Content = _searchLayout;
+        }
+
+        private DataTemplate _ItemTemplate()
+        {
+            return new DataTemplate(() => new InnerLayoutNavigationDataTemplateViewModel(item =>
+            {
+                ExtendedMainThread.BeginInvokeOnMainThread(async () => await _OpenItem(item));
+            }));
+        }
+
+        /// <summary>
+        /// The search field above, and below it the menu and the search results in the same row,
+        /// of which only one is visible at a time.
+        /// </summary>
+        private void _BuildSearchLayout()
+        {
+            if (_searchLayout != null)
+            {
+                return;
+            }
+
+            _menuSlot = new ContentView();
+
+            _searchBar = new SearchBar { Placeholder = Translation.T("Caută în meniu") };
+            _searchBar.TextChanged += (sender, args) => _UpdateSearch();
+
+            _searchEmptyLabel = new Label
+            {
+                Text = Translation.T("Niciun rezultat"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20)
+            };
+
+            _searchResults = new CollectionView
+            {
+                IsGrouped = true,
+                IsVisible = false,
+                SelectionMode = SelectionMode.None,
+                GroupHeaderTemplate = new DataTemplate(() => new InnerLayoutNavigationHeaderDataTemplateViewModel()),
+                ItemTemplate = _ItemTemplate(),
+                EmptyView = _searchEmptyLabel
+            };
+
+            _searchLayout = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            _searchLayout.Children.Add(_searchBar, 0, 0);
+            _searchLayout.Children.Add(_menuSlot, 0, 1);
+            _searchLayout.Children.Add(_searchResults, 0, 1);
+        }
+
+        /// <summary>
+        /// Texts of the search are white or black, whichever reads on the menu's background.
+        /// </summary>
+        private void _ApplySearchColors()
+        {
+            Color background = StyleKit.NavigationBackgroundColor;
+            var text = background.Luminosity < 0.5 ? Color.White : Color.Black;
+
+            _searchBar.BackgroundColor = background;
+            _searchBar.TextColor = text;
+            _searchBar.PlaceholderColor = text.MultiplyAlpha(0.6);
+            _searchResults.BackgroundColor = background;
+            _searchEmptyLabel.TextColor = text;
         }
 
         /// <summary>
         /// Copies the stored badge of each item's type onto the item; its BadgeValue notifies the
-        /// bound badge view.
+        /// bound badge views, in the menu and in the search results, which share the items.
         /// </summary>
         private void _UpdateBadges()
         {
@@ -157,6 +257,71 @@
 
                 item.BadgeValue = new BadgeValue(BadgeStorage.Instance.Value(item.BadgeType));
             }
+        }
+
+        /// <summary>
+        /// Shows the results for the typed words, or the menu itself when no word is typed.
+        /// </summary>
+        private void _UpdateSearch()
+        {
+            var words = _Fold(_searchBar.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var isSearching = words.Length > 0;
+
+            _searchResults.ItemsSource = isSearching ? _FindSections(words) : new List<GroupedNavigationListItem>();
+            _searchResults.IsVisible = isSearching;
+            _menuSlot.IsVisible = !isSearching;
+        }
+
+        /// <summary>
+        /// The items whose section title and own title together hold every word, under their
+        /// sections and in the server's order. A section without such an item is left out.
+        /// </summary>
+        private List<GroupedNavigationListItem> _FindSections(string[] words)
+        {
+            var sections = new List<GroupedNavigationListItem>();
+            var navigation = Data()?.Navigation;
+            if (navigation == null)
+            {
+                return sections;
+            }
+
+            foreach (var section in navigation.Where(x => x.Value != null))
+            {
+                var items = section.Value.Where(item =>
+                {
+                    var text = _Fold(section.Key + " " + item.Title);
+                    return words.All(word => text.Contains(word));
+                }).ToList();
+
+                if (items.Count > 0)
+                {
+                    sections.Add(new GroupedNavigationListItem(section.Key, items));
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// The text in upper case and without diacritics, so "notificari" finds "Notificări".
+        /// </summary>
+        private static string _Fold(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var folded = new StringBuilder(text.Length);
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return folded.ToString();
         }
 
         /// <summary>
@@ -171,6 +336,9 @@
                 return;
             }
 
+            // Puts the keyboard away; the typed text stays for the way back.
+            _searchBar?.Unfocus();
+
             Reports.Click(GetType(), item.Title);
 
             var intent = new RouterNavigation(item.UrlApp);
